The copying constructor of CCoGPIO, the one that takes an existing GPIO pointer, mishandles failure. If the native allocation returns null, it still calls the native assign on a null target. That writes through a null pointer instead of failing in a form .NET can catch. If assign itself throws, the freshly constructed 1080-byte native object leaks, because a constructor that throws hands the caller no object to dispose. The copying constructor should fail cleanly with a managed exception and leave nothing allocated. The parameterless constructor should behave exactly as it does today.

Both constructors start with the same sequence. They ask operator_new for a 1080-byte block and run GPIO_GPIO in it when the block is non-null. If that native constructor throws, the finally gives the raw block back with operator_delete. The copying constructor then goes one step further and calls GPIO_assign(_pGPIO, pUnmanagedGPIO). That last step is where both defects sit.

The first defect is the null case. The conditional deliberately leaves _pGPIO at null when operator_new returned null, and the field's comment documents that state as legitimate. For the parameterless constructor, a null field is a tolerable outcome. For the copying constructor it is not. Right after the finally, GPIO_assign receives null as its target and copies the source object into it. Native code writing through a null pointer gives an access violation rather than a managed exception, and that usually takes the process down instead of reaching a catch block.

The second defect is the failure of assign itself. When GPIO_assign throws, the exception escapes the constructor. The runtime then discards the half-built CCoGPIO, and no caller ever holds a reference on which to call Dispose. The class also has no finalizer to fall back on. The block that GPIO_GPIO just set up is therefore lost for the life of the process. The code already guards against exactly this kind of leak one step earlier, with the constructed flag around GPIO_GPIO. It just stops guarding before the step that actually depends on the source object.

As an example, take a source pointer p and assume operator_new returns null. Today _pGPIO ends up null and GPIO_assign(null, p) runs, which is a native write to address zero. After the fix, the constructor throws System.OutOfMemoryException before calling GPIO_assign, and nothing has been allocated. Now assume allocation succeeds, giving block B, and assign throws partway through the copy. Today B stays allocated with nobody owning it. After the fix, B goes back through operator_delete, the field is nulled, and the original exception continues to the caller unchanged.

For the null case I throw instead of returning quietly. A copy that silently leaves the object in the null state would make every later getValueBit or setValueBit call pass null into native code, which only moves the crash somewhere harder to trace. OutOfMemoryException is the natural managed equivalent of "operator_new gave nothing back", and the check sits before assign, so nothing needs cleaning up at that point. I write the type as System.OutOfMemoryException because the file qualifies its other framework types the same way, as with System.IDisposable and System.GC.

For the assign failure I reuse the file's own idiom: a bool set as the last statement inside try, and a finally that cleans up when the bool is still false. I prefer it over a catch-and-rethrow. A native C++ exception probably surfaces as an SEHException or something similar, and the flag pattern needs no assumption about its type. It also leaves the exception and its stack trace untouched. The cleanup calls operator_delete on _pGPIO, which is the same release that Dispose performs, so a failed copy and a disposed object free memory the same way. Whether that release should also run the native destructor is a separate question, and I leave it as Dispose has it.

While I am in the copying constructor, the allocate-and-construct block that both constructors repeat word for word should live in one place. I move it into a private static helper that returns the constructed pointer, or null when allocation returned null. The helper keeps the existing promise that a throwing GPIO_GPIO gives the raw block back before the exception leaves. The parameterless constructor shrinks to a single assignment from that helper. Its behaviour stays the same: a null allocation still yields a null field, and a throwing native constructor still frees the block and rethrows. Only the copying constructor adds the null check and the guarded assign on top.

Inside the helper, the return sits inside the try and constructed is set just before it. The finally therefore sees true on the normal path and false only when GPIO_GPIO threw. If pMemory was null, the conditional never calls GPIO_GPIO, so constructed becomes true and the helper returns null without touching operator_delete. That matches today's code, which also never deletes a null block.

The comment on the field says the pointer is null after Dispose or when allocation returned null. After the fix, the second half only applies to the parameterless constructor, because the copying one now throws in that case. I narrow the sentence so it stays true. The existing remark that the given pointer is only passed to assign, and that Dispose deletes only _pGPIO, still holds, so it stays next to the assign call. I add a short comment in the new finally explaining why the block has to be freed there rather than left for Dispose.

Callers notice two differences, both only on failure paths. The copying constructor can now throw OutOfMemoryException where it used to corrupt memory. When assign throws, the exception propagates as before but without the leak. Successful construction, getPointerToUnmanagedObject, and all the bit, mask and direction forwarders are untouched, and so is Dispose with its repeat-safe nulling.

I considered adding a finalizer so that leaked instances would eventually be freed. That would not help here, though: an object whose constructor threw is never handed out, and the right place to free its block is the constructor. A finalizer would also change the lifetime of every instance, which is a much larger decision than this fix.

A test should pin down the ordinary paths on real hardware or a stub. The parameterless constructor should yield a non-null pointer, and the copying constructor should yield a non-null pointer different from the source, with getNumberOfPins equal to the source's. The failure paths need a native stub whose operator_new can return null, or whose assign can throw. The test then checks two things: a null allocation raises OutOfMemoryException without ever calling assign, and a throwing assign is followed by exactly one operator_delete on the block that GPIO_GPIO returned.

@@ -5,19 +5,24 @@
     public partial class CCoGPIO : System.IDisposable
     {
         /// <summary>
-        /// Owns one native object in a 1080-byte block. It is null after Dispose or when allocation
-        /// returned null.
+        /// Owns one native object in a 1080-byte block. It is null after Dispose, or when allocation
+        /// returned null in the parameterless constructor.
         /// </summary>
         private unsafe GPIO *_pGPIO;
 
-        public unsafe CCoGPIO(GPIO *pUnmanagedGPIO)
+        /// <summary>
+        /// Allocates a 1080-byte block and runs the native constructor in it. Returns null when
+        /// allocation returned null.
+        /// </summary>
+        private static unsafe GPIO* AllocateGPIO()
         {
             GPIO *pMemory = (GPIO *)NativeMethods.operator_new(1080u);
             bool constructed = false;
             try
             {
-                _pGPIO = pMemory != null ? NativeMethods.GPIO_GPIO(pMemory) : null;
+                GPIO *pGPIO = pMemory != null ? NativeMethods.GPIO_GPIO(pMemory) : null;
                 constructed = true;
+                return pGPIO;
             }
             finally
             {
@@ -28,26 +33,38 @@
                     NativeMethods.operator_delete(pMemory);
                 }
             }
+        }
+
+        public unsafe CCoGPIO(GPIO *pUnmanagedGPIO)
+        {
+            _pGPIO = AllocateGPIO();
+            // assign writes into _pGPIO, so a copy cannot go ahead without a target.
+            if (_pGPIO == null)
+            {
+                throw new System.OutOfMemoryException("The native GPIO object could not be allocated.");
+            }
             // The given pointer is only passed to assign. Dispose deletes only _pGPIO.
-            NativeMethods.GPIO_assign(_pGPIO, pUnmanagedGPIO);
+            bool assigned = false;
+            try
+            {
+                NativeMethods.GPIO_assign(_pGPIO, pUnmanagedGPIO);
+                assigned = true;
+            }
+            finally
+            {
+                // A throwing constructor hands no object to the caller, so nothing could ever
+                // dispose the block. It is returned here instead.
+                if (!assigned)
+                {
+                    NativeMethods.operator_delete(_pGPIO);
+                    _pGPIO = null;
+                }
+            }
         }
 
         public unsafe CCoGPIO()
         {
-            GPIO *pMemory = (GPIO *)NativeMethods.operator_new(1080u);
-            bool constructed = false;
-            try
-            {
-                _pGPIO = pMemory != null ? NativeMethods.GPIO_GPIO(pMemory) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeMethods.operator_delete(pMemory);
-                }
-            }
+            _pGPIO = AllocateGPIO();
         }
 
         /// <summary>
